When help is set to persistent mode, every F1 press or click on the Help button opens another help window, even if the same topic is already on screen. The F1 handler's own comments promise to suppress multiple windows and bring the existing one forward, but neither happens. Secondary help topics pile up the same way. Asking for a topic whose window is still open should bring that window to the front, restoring it if it is minimised, even when a different dialog opened it. Closed topics should open afresh, and different topics should keep separate windows.

The F1 handler sets Handled to true under a comment about suppressing multiple help windows, then calls ShowPersistentHelp under a comment that says it brings the help window forward. ShowPersistentHelp does nothing of the sort. It calls Process.Start on hh.exe with m_strPersistentTopic every time, and the comment beside that call admits that each call starts a new process. Marking the event handled only stops the other F1 path from opening a window for the same key press; it does nothing about the previous key press.

The cause is that nothing remembers the process. Process.Start returns an object that could say whether the viewer is still alive and which window it owns, and both call sites throw that object away. ShowSecondaryHelp has the same flaw, with the argument built on the spot from m_strHelpFile and the topic path. So the fix belongs underneath both methods: one place that takes a finished "file::topic" argument, looks for a viewer already opened with it, and only starts hh.exe when there is none.

Take the argument that the field comment itself gives, "C:\App\Help.chm::Color Keyword System/Abstract.html", and press F1 three times. Under the present lines that is three Process.Start calls and three hh.exe processes. With the new lines the first press starts hh.exe and records it, and the second and third find that record and bring its window forward. If the user closes the window before the third press and the process ends, the record is dropped and hh.exe starts again.

The record has to be static. The viewer runs in its own process and outlives the dialog, as the present comment says, so a per-form field would forget it as soon as the user closes the dialog and opens it again. RtfPrimaryDialogTemplate and TabbedPrimaryDialogTemplate both derive from this form, so a static field in the base also lets one dialog find a window that another opened. They need no change, since the signatures of the public and protected methods stay as they are.

I key the record by the whole argument rather than by CHM file. One window per file would mean a secondary topic either replaces the page the user is reading or never appears, because merely raising a window does not navigate it. One window per topic keeps the present ability to have two topics side by side and removes only the duplicates. The comparison ignores case, since Windows paths do, and I expect topic paths inside a CHM file to behave the same way.

There is a trade-off to accept here. If the user follows links inside the help window and then presses F1 again, the window comes forward on whatever page it now shows, not on the dialog's topic. Killing the viewer and starting it over would restore the page, but it would throw away the user's place in the help, and that is worse than what the comment in the handler promises. Bringing the window forward is the stated intent, so I follow it.

The other route the code suggests is to send persistent mode through the HelpProvider or Help.ShowHelp, which manage their own window. That would erase the reason the mode exists. OnLoad deliberately turns the provider off for the form when m_blnHelpPersistent is set, so that hh.exe can be used instead, and a help window tied to the dialog would probably close or lose its independence along with it. Keeping hh.exe and tracking its process preserves that design.

Windows Forms can only activate forms of its own process, so raising the viewer needs three user32 calls: IsIconic to see whether the window is minimised, ShowWindowAsync to restore it, and SetForegroundWindow to activate it. I restore only when the window is minimised, because the restore command would otherwise shrink a maximised help window. The asynchronous form of ShowWindow matters because the window belongs to another process, and a hung viewer must not freeze the dialog. Windows normally lets the foreground application hand the foreground on, and that is our situation right after a key press or a click.

The window handle comes from MainWindowHandle, and Process caches it, so Refresh has to run before each read. Without that, a first look taken before the window exists would keep reporting zero. On some framework versions the property can also throw InvalidOperationException if the process ends between the check and the read. I treat that case as having no window and let the caller start a new viewer.

A process that is running but has no window yet needs care. If the user presses F1 twice quickly, hh.exe may still be loading at the second press, and starting another one would recreate the very problem. So during the first five seconds I treat a live process without a window as starting and do nothing. After that I assume its window is not coming back, forget the process without killing it, and start a new one. Otherwise a lingering hh.exe could block help for good. A Stopwatch measures the interval, so a change to the system clock cannot stretch it.

The cost of that rule is narrow. If someone closes the window within five seconds of opening it and hh.exe does not exit promptly, the next press in that span is ignored. When the process does exit, the record is cleaned up first and help reopens at once. I prefer this to blocking the interface in a wait call until the viewer is idle.

Each request first drops the viewers whose process has ended and disposes their Process objects, so the table holds only what is alive plus whatever closed since the last request. I could subscribe to the Exited event instead, but that is raised on a pool thread unless it is synchronised, and the table would then need a lock. All the paths here start from user input on a form, so the table is used from the interface thread alone, and I say so beside the field. Process.Start can also return null when the shell starts no new process; then there is nothing to track and the call behaves as it does today.

What stays put is just as important. The argument passed to hh.exe is the same string, the exception in ShowPersistentHelp for the wrong mode is untouched, and non-persistent help does not go through any of this. Several comments would become false or misleading, though: the header's statement that F1 launches hh.exe, the note in OnLoad, the one in the F1 handler, and the description of helpPersistent, which speaks of using multiple help windows. Each of them should describe one window per topic.

Process and window handling is awkward to unit test, so this is mostly a manual check, or an automated one that counts hh.exe processes. It should pin down that repeated F1 on one topic leaves a single process, that a minimised help window is restored while a maximised one stays maximised, that closing the window and asking again opens a new one, and that a topic opened from one dialog is found from another. Two different topics through ShowSecondaryHelp must still give two windows, and a rapid double press must give one.

@@ -3,8 +3,9 @@
  * a bottom button panel, with optional help from a CHM file. The constructor takes the Help button
  * and its divider out of the button panel, and OnLoad puts them back only if ConnectToHelp has
  * already set the help provider's namespace. ConnectToHelp must therefore run before the form
- * loads. In persistent mode, both the Help button and F1 launch hh.exe with a "file::topic"
- * argument. Otherwise both go through the HelpProvider and the standard help viewer.
+ * loads. In persistent mode, both the Help button and F1 open hh.exe with a "file::topic"
+ * argument, or bring its window forward while that topic is still open. Otherwise both go
+ * through the HelpProvider and the standard help viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalreLio.GhostDoc.Platform;
 namespace TalreLio.GhostDoc.Gui
@@ -51,6 +53,15 @@
 		/// </summary>
 		private string               m_strPersistentTopic;		// Persistent topic
 
+		// Open Help Windows
+		/// <summary>
+		/// The hh.exe processes started so far, keyed by their "file::topic" argument. Static
+		/// because a help window outlives the dialog that opened it, and a later dialog must find
+		/// it again. Used from the UI thread only.
+		/// </summary>
+		private static readonly Dictionary<string, HelpViewer> s_dicHelpViewers =
+			new Dictionary<string, HelpViewer>(StringComparer.OrdinalIgnoreCase);
+
 		private System.ComponentModel.Container components = null;
 
 		public EmptyPrimaryDialogTemplate()
@@ -101,7 +112,7 @@
 				ButtonPanel.ResumeLayout();
 
 				// In persistent mode the HelpProvider stops handling F1 for the form, so the
-				// HelpRequested handler launches hh.exe instead.
+				// HelpRequested handler opens the hh.exe window, or brings it forward, instead.
 				c_helpProvider.SetShowHelp(this, !m_blnHelpPersistent);
 			}
 		}
@@ -123,7 +134,7 @@
 				// Supress multiple help windows from opening
 				hlpevent.Handled = true;
 
-				// Bring forward the help window
+				// Bring forward the help window, or open it if it is not there yet
 				ShowPersistentHelp();
 			}
 		}
@@ -133,15 +144,15 @@
 		#region - Protected Methods -
 
 		/// <summary>
-		/// Shows the persistent help.
+		/// Shows the persistent help, bringing its window forward if the topic is still open.
 		/// </summary>
 		private void ShowPersistentHelp()
 		{
 			if (!m_blnHelpPersistent)
 				throw new ApplicationException("Internal error: ShowPersistentHelp() called even though HelpPersistent = false");
 
-			// Each call starts a new hh.exe process, which lives on independently of this dialog.
-			Process.Start(new ProcessStartInfo("hh.exe", m_strPersistentTopic));
+			// The hh.exe process lives on independently of this dialog.
+			ShowHelpViewer(m_strPersistentTopic);
 		}
 
 		/// <summary>
@@ -179,7 +190,7 @@
 		/// </summary>
 		/// <param name="chmFile">The full or relative path to the CHM file</param>
 		/// <param name="keywordTopicPath">The default keyword/topic HTML file path such as "Color Keyword System\Abstract.html"</param>
-		/// <param name="helpPersistent">if set to <c>true</c> instructs the user to use multiple help windows and F1 support must be overridden.</param>
+		/// <param name="helpPersistent">if set to <c>true</c> help opens in hh.exe, with one independent window per topic, and the F1 support of the help provider is overridden.</param>
 		public void ConnectToHelp(string chmFile, string keywordTopicPath, bool helpPersistent)
 		{
 			// Retain persistency flag
@@ -210,14 +221,167 @@
 		}
 
 		/// <summary>
-		/// Shows the secondary help.
+		/// Shows the secondary help, bringing its window forward if the topic is still open.
 		/// </summary>
 		/// <param name="keywordTopicPath">The keyword topic path.</param>
 		public void ShowSecondaryHelp(string keywordTopicPath)
 		{
 			// Unlike ShowPersistentHelp, this ignores the persistent flag, but it still needs
 			// ConnectToHelp to have set m_strHelpFile.
-			Process.Start(new ProcessStartInfo("hh.exe", m_strHelpFile + "::" + keywordTopicPath.Replace('\\', '/')));
+			ShowHelpViewer(m_strHelpFile + "::" + keywordTopicPath.Replace('\\', '/'));
+		}
+
+		#endregion
+
+		#region - Help Windows -
+
+		/// <summary>
+		/// Shows a help topic in hh.exe. Brings the window of the topic forward if it is still open,
+		/// and starts a new hh.exe process otherwise.
+		/// </summary>
+		/// <param name="helpTopic">The hh.exe argument in the form "file::topic".</param>
+		private static void ShowHelpViewer(string helpTopic)
+		{
+			RemoveClosedViewers();
+
+			HelpViewer viewer;
+			if (s_dicHelpViewers.TryGetValue(helpTopic, out viewer))
+			{
+				if (viewer.BringForward())
+					return;
+
+				// A second key press while hh.exe is still loading must not open a second window.
+				if (viewer.IsStarting)
+					return;
+
+				// Still running, but its window is gone or never came: forget it and start afresh.
+				RemoveViewer(helpTopic);
+			}
+
+			Process process = Process.Start(new ProcessStartInfo("hh.exe", helpTopic));
+
+			// The shell may report no new process, and then there is nothing to keep track of.
+			if (process != null)
+				s_dicHelpViewers.Add(helpTopic, new HelpViewer(process));
+		}
+
+		/// <summary>
+		/// Forgets all help viewers whose process has ended.
+		/// </summary>
+		private static void RemoveClosedViewers()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<string> closedTopics = new List<string>();
+			foreach (KeyValuePair<string, HelpViewer> entry in s_dicHelpViewers)
+			{
+				if (entry.Value.HasClosed)
+					closedTopics.Add(entry.Key);
+			}
+
+			foreach (string helpTopic in closedTopics)
+				RemoveViewer(helpTopic);
+		}
+
+		/// <summary>
+		/// Forgets a single help viewer without closing its window.
+		/// </summary>
+		/// <param name="helpTopic">The hh.exe argument the viewer was started with.</param>
+		private static void RemoveViewer(string helpTopic)
+		{
+			s_dicHelpViewers[helpTopic].Dispose();
+			s_dicHelpViewers.Remove(helpTopic);
+		}
+
+		/// <summary>
+		/// A running hh.exe process and the help window that belongs to it.
+		/// </summary>
+		private sealed class HelpViewer : IDisposable
+		{
+			// Time a new process gets to show its window before it is given up.
+			private const int          StartupMilliseconds = 5000;
+
+			private readonly Process   m_process;
+			private readonly Stopwatch m_stopwatch;		// Time since the process was started
+
+			public HelpViewer(Process process)
+			{
+				m_process = process;
+				m_stopwatch = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Gets whether the process has ended.
+			/// </summary>
+			public bool HasClosed
+			{
+				get { return m_process.HasExited; }
+			}
+
+			/// <summary>
+			/// Gets whether the process is so young that its window may still be on the way.
+			/// </summary>
+			public bool IsStarting
+			{
+				get { return !HasClosed && m_stopwatch.ElapsedMilliseconds < StartupMilliseconds; }
+			}
+
+			/// <summary>
+			/// Activates the help window, restoring it first if it is minimized.
+			/// </summary>
+			/// <returns><c>false</c> if the process has no window.</returns>
+			public bool BringForward()
+			{
+				IntPtr hWnd;
+				try
+				{
+					// Process caches the window handle, so it must be told to look again.
+					m_process.Refresh();
+					hWnd = m_process.MainWindowHandle;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended just now.
+					return false;
+				}
+
+				if (hWnd == IntPtr.Zero)
+					return false;
+
+				// Only when minimized, because restoring would also shrink a maximized window.
+				if (NativeMethods.IsIconic(hWnd))
+					NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
+				NativeMethods.SetForegroundWindow(hWnd);
+				return true;
+			}
+
+			/// <summary>
+			/// Releases the process object; hh.exe itself keeps running.
+			/// </summary>
+			public void Dispose()
+			{
+				m_process.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Windows functions for handling the window of another process.
+		/// </summary>
+		private static class NativeMethods
+		{
+			public const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsIconic(IntPtr hWnd);
+
+			// Does not wait for the other process, so a hung help window cannot block the dialog.
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetForegroundWindow(IntPtr hWnd);
 		}
 
 		#endregion
